The hero unit's movement code repeats itself in a few places, which makes it easy for the copies to drift apart. Each of the three notifications (started, stopped, reached) has its own method that invokes the C# event and then the UnityEvent with the target slot. The move reads the slot's target point twice. The requirement and block checks each spell out the "null or empty, or check the values" pattern inline. I want these collapsed into a single place each, without changing anything callers observe: the same checks, the same z snap and tween, and the same events in the same order.

Today every notification is its own small method. NotifyStartedMovement, NotifyStoppedMovement and NotifyReachedSlot all have the same two-line body: invoke the C# event with TargetSlot through `?.Invoke`, then invoke the serialized UnityEvent with TargetSlot the same way. Only the pair being invoked differs. If someone later changes how notifications work, for example the argument passed or the order of the two invocations, they have to make the same change three times. Missing one would quietly give one event different behaviour from the other two.

I plan to replace the three methods with one private method that takes an `Action<HeroSlotMB>` and a `UnityEvent<HeroSlotMB>`. It invokes both with TargetSlot, in the same order as now. Each of the three call sites (GoToRaw, OnMovementStopped and OnSlotReached) then passes its own pair. Passing a field-like event as a value is legal inside the declaring class. It also keeps the current semantics. The old `?.Invoke` read the delegate once before calling it, and passing it as an argument also reads it once. So listeners that subscribe or unsubscribe during the callback see the same behaviour as before. The public event names stay as they are, so subscribers keep working unchanged. The demo and the unit manager subscribe to ReachedSlot, and those subscriptions are untouched.

I considered keeping the three named Notify methods as thin wrappers around the new helper. That would leave three methods whose only job is to name a pair. Each of them is called from exactly one place, and the call site already says which pair it passes, so the wrappers would add lines without adding clarity. The ordering guarantee in the OnSlotReached comment still holds. OnMovementStopped runs first and clears IsGoingToSlot, and only then does the reached pair fire.

The second duplication is in GoToRaw. It reads `TargetSlot.TargetPoint.position` once for the z value of the snap. Then it reads it again through GetTargetPosition as the tween's destination. I plan to read the target position once, right after TargetSlot is assigned. The snap will use its z, and DOMove will use the whole vector. The local that holds the unit's own position, which gets its z overwritten, will be named for the snapped position. That way the name says which of the two vectors it is.

There is one ordering detail here. The old code read the destination after moving the unit's z. The new code reads it before. The target point belongs to the slot and is probably not a child of the unit's transform, so moving the unit should not move it. Both reads should therefore give the same vector. I will check this in the slot prefab. The existing comment's example still holds. A unit at (1,2,0) heading for (5,6,3) snaps to (1,2,3) and then tweens to (5,6,3), because the target read up front is (5,6,3) and only its z is copied into the snapped position. GetTargetPosition stays, because it is now the single place that knows where the target lives.

The third duplication is in CheckCanMoveToAnySlot. It writes `IsNullOrEmpty() || All(x => x.Value)` for requirements and `IsNullOrEmpty() || !Any(x => x.Value)` for blocks. I plan to move these into two private static helpers over `BoolReference[]`. One returns whether all references are true, and is true for null or empty. The other returns whether any reference is true, and is false for null or empty. The expression then reads as "all requirements true, not any block true, not already going". The three conditions keep their order and their `&&` short-circuiting, so the evaluation order of the atom values stays as it was.

The negation needs care. The old block clause is `IsNullOrEmpty || !Any`. The new clause is `!(!IsNullOrEmpty && Any)`, which by De Morgan's law is the same thing. Take requirements null and blocks holding a single true reference. The old check gives true && (false || !true), which is false. The new check gives AreAllTrue(null), which is true, then IsAnyTrue of that one true block, which is true, so its negation is false, and the whole result is false. Now take requirements holding a true reference and blocks empty, with no move under way. The old check gives true && true && true. The new check gives true, then !false, then true, so again true.

CheckCanMoveToSlot keeps its non-short-circuit `&`. Its comment documents that the slot check always runs, and this change does not touch that behaviour. Likewise, Stop still kills the tween and calls OnMovementStopped, so a stop raises only the stopped pair and leaves TargetSlot set, as its doc comment says.

A test for this should subscribe to the three C# events and the three UnityEvents. It should drive a GoTo to completion and assert the sequence: started, then stopped, then reached, each pair firing the C# event before the UnityEvent, and every argument equal to TargetSlot. A second case calls Stop mid-move and checks that only started and stopped fire. A third case covers the requirement/block truth table, including null arrays, empty arrays and mixed values. A last case checks that after GoToRaw the transform's z equals the target point's z while x and y are unchanged.

@@ -61,8 +61,8 @@
         /// A unit that is already tweening cannot start another move through GoTo.
         /// </summary>
         public bool CheckCanMoveToAnySlot() =>
-            (_movementRequirements.IsNullOrEmpty() || _movementRequirements.All(x => x.Value)) &&
-            (_movementBlocks.IsNullOrEmpty() || !_movementBlocks.Any(x => x.Value)) &&
+            AreAllTrue(_movementRequirements) &&
+            !IsAnyTrue(_movementBlocks) &&
             !IsGoingToSlot;
 
         public bool CheckCanMoveToSlot(HeroSlotMB slot) {
@@ -80,22 +80,24 @@
         /// </summary>
         public void GoToRaw(HeroSlotMB slot) {
             TargetSlot = slot;
+            var targetPosition = GetTargetPosition();
+
             // Only z jumps to the target right away, so the tween moves in x and y. For example, a
             // unit at (1,2,0) heading for (5,6,3) snaps to (1,2,3), then tweens to (5,6,3).
-            var targetPosition = _transform.position;
-            targetPosition.z = TargetSlot.TargetPoint.position.z;
-            _transform.position = targetPosition;
+            var snappedPosition = _transform.position;
+            snappedPosition.z = targetPosition.z;
+            _transform.position = snappedPosition;
 
             IsGoingToSlot = true;
 
             // With SetSpeedBased, the second argument is read as units per second. At speed 4 over
             // a distance of 8, the move takes 2 seconds.
-            _goToSlotTween = _transform.DOMove(GetTargetPosition(), _moveToSlotSpeed.Value)
+            _goToSlotTween = _transform.DOMove(targetPosition, _moveToSlotSpeed.Value)
                 .SetEase(_moveToSlotEase)
                 .SetSpeedBased()
                 .OnComplete(OnSlotReached);
 
-            NotifyStartedMovement();
+            Notify(StartedMovementToSlot, _onStartedMovementToSlot);
         }
 
         /// <summary>
@@ -114,6 +116,18 @@
 
         private Vector3 GetTargetPosition() => TargetSlot.TargetPoint.position;
 
+        /// <summary>
+        /// Null or empty means there is nothing to satisfy, so the result is true.
+        /// </summary>
+        private static bool AreAllTrue(BoolReference[] references) =>
+            references.IsNullOrEmpty() || references.All(x => x.Value);
+
+        /// <summary>
+        /// Null or empty means nothing is set, so the result is false.
+        /// </summary>
+        private static bool IsAnyTrue(BoolReference[] references) =>
+            !references.IsNullOrEmpty() && references.Any(x => x.Value);
+
         public void SetCurrentSlotToTarget() {
             SetCurrentSlot(TargetSlot);
         }
@@ -122,20 +136,18 @@
             CurrentSlot = slot;
         }
 
-        private void NotifyStartedMovement() {
-            StartedMovementToSlot?.Invoke(TargetSlot);
-            _onStartedMovementToSlot?.Invoke(TargetSlot);
-        }
-
-        private void NotifyStoppedMovement() {
-            StoppedMovementToSlot?.Invoke(TargetSlot);
-            _onStoppedMovementToSlot?.Invoke(TargetSlot);
+        /// <summary>
+        /// Raises the C# event first and the UnityEvent second, both with the current TargetSlot.
+        /// </summary>
+        private void Notify(Action<HeroSlotMB> action, UnityEvent<HeroSlotMB> unityEvent) {
+            action?.Invoke(TargetSlot);
+            unityEvent?.Invoke(TargetSlot);
         }
 
         private void OnMovementStopped() {
             IsGoingToSlot = false;
 
-            NotifyStoppedMovement();
+            Notify(StoppedMovementToSlot, _onStoppedMovementToSlot);
         }
 
         /// <summary>
@@ -143,12 +155,7 @@
         /// </summary>
         private void OnSlotReached() {
             OnMovementStopped();
-            NotifyReachedSlot();
-        }
-
-        private void NotifyReachedSlot() {
-            ReachedSlot?.Invoke(TargetSlot);
-            _onReachedSlot?.Invoke(TargetSlot);
+            Notify(ReachedSlot, _onReachedSlot);
         }
     }
 }
